In the statement list, several entries carry a color that contradicts what they do to the balance. Credits for anticipation, processing and deposit fees show as a warning or in the primary color instead of success. A reversed bill payment shows as a warning, although the money comes back. The document sent, document delivery and hypothec update fees do not use the warning color that charged fees use. Every entry has the same icon, so color is the only cue and it misleads. These seven types should follow the direction of the money; a refunded deposit fee credit keeps its warning color, and all other types stay unchanged.

Bind turns one FinancialTransactionType into a DomainStatusItem, and its own summary says that every case uses icon_wallet_extract_subscription, with the color taken from PRIMARY, WARNING, SUCCESS or ATTENTION. The color is therefore the whole message of the item. If it is wrong for a type, nothing else in the item corrects the impression, which makes a wrong constant here a real defect and not a matter of taste.

The summary also gives the baseline: Bind(CREDIT) yields SUCCESS and Bind(DEBIT) yields WARNING. I read that as the convention for the list, money in against money out. Measured against it, a handful of fee and reversal entries disagree, and the comments beside them record the disagreement without giving a reason for it.

The clearest group is the fee credits. ANTHECIPATION_FEE_CREDIT returns WARNING, PROCESSING_CHARGE_FEE_CREDIT returns PRIMARY and DEPOSIT_FEE_CREDIT returns WARNING. Three entries of the same kind get two different colors, and neither is the one that CREDIT gets. The comment above the deposit pair even points out that it is unlike the processing fee credit just above. A credit for a fee puts money back, so all three should be SUCCESS.

The second group is fees that are charged. PROCESSING_CHARGE_FEE, POSTAL_SERVICE_FEE, DOCUMENT_WITHOUT_DELIVERED_INVOICE_FEE and TRANSFER_CHARGE_FEE all return WARNING, yet DOCUMENT_SENT_FEE and DOCUMENT_DELIVERY_FEE return PRIMARY, and HYPOTHEC_UPDATE_FEE returns ATTENTION. The comment on the last one says outright that the other fees use WARNING. I see nothing in these names that sets the three apart from their neighbors, so they join the rest.

The third is BILL_PAYMENT_REVERSAL, which returns WARNING. The comment over the bill payment variants says that the refunded one uses SUCCESS, and a reversal of an outgoing payment has the same effect on the balance: the amount comes back. TRANSFER_REVERSAL and CHARGEBACK_REVERSAL are already SUCCESS, and the new comment names them as the model. BILL_PAYMENT_CANCELLED is different, because a cancelled payment probably never moves any money, so its PRIMARY makes sense and I leave it.

Two values concrete enough to follow through show the effect. For PROCESSING_CHARGE_FEE_CREDIT the present code returns the shared icon in ColorUtils.PRIMARY, and afterwards it returns the same icon in ColorUtils.SUCCESS. For DOCUMENT_SENT_FEE the present result is the icon in ColorUtils.PRIMARY, and afterwards it is the icon in ColorUtils.WARNING, which matches POSTAL_SERVICE_FEE directly above it.

Some names near these need care, because a rule applied by a keyword such as CREDIT or REVERSAL would get them wrong. REFUNDED_DEPOSIT_FEE_CREDIT ends in CREDIT, but I read it as the credit being taken back, so WARNING is right and it stays. ANTHECIPATION_REVERSAL_FEE contains REVERSAL, but it ends in FEE and reads as the charge for a reversal, so it also stays in WARNING. Both readings come from the names alone, and keeping the present color is the cautious choice where a name can be read two ways.

That is also why I do not derive the color from the enum name, for instance by testing for a FEE or CREDIT ending. It would be shorter, but it would recolor REFUNDED_DEPOSIT_FEE_CREDIT, and it would hide the decision in string handling. The switch already states one decision per type, so correcting the constants in place keeps each choice explicit and easy to review. Collapsing cases into shared returns would be a separate cleanup, and it would bury the seven entries that really change.

REPROCESS_REVERSAL_ANTHCIPATION keeps ATTENTION. It is neither a plain fee nor a plain reversal: the name suggests a reversal that is being processed again, so it probably marks something the user should look at. Once HYPOTHEC_UPDATE_FEE moves to WARNING, the remark that this is one of only two cases in ATTENTION stops being true, so that comment has to change along with the color. The comments on the fee credits, the bill payments and the document fees also describe the old colors, and each of them needs to say what the code now does.

Correcting seven constants without writing the rule down would leave the next person adding a fee type to guess again. I put the rule into remarks on Bind: a charged fee is WARNING, a credited fee is SUCCESS until that credit is refunded, and a reversal takes the opposite color of the entry it reverses. The remarks name REPROCESS_REVERSAL_ANTHCIPATION as the exception, so that nobody later corrects it by mistake. They speak only of fees and reversals, because I do not want to claim a rule for subscription or balance entries that I have not weighed.

For callers nothing changes in shape. The signature of Bind, the drawable and the null result for a type without a case all stay as they are. ExtractFragment creates its adapter with the parameterless constructor, and that keeps working without any adjustment there. What a user notices is seven kinds of rows in a different color. If some other screen or a legend describes these colors, it still has to be checked, though I would expect it to build on the same convention.

A test should pin the color of each of the seven types: SUCCESS for the three fee credits and for BILL_PAYMENT_REVERSAL, and WARNING for the two document fees and HYPOTHEC_UPDATE_FEE. It should also hold the near neighbors still, namely REFUNDED_DEPOSIT_FEE_CREDIT and ANTHECIPATION_REVERSAL_FEE in WARNING, BILL_PAYMENT_CANCELLED in PRIMARY and REPROCESS_REVERSAL_ANTHCIPATION in ATTENTION, since those are the ones a careless later cleanup would sweep along. Bind is protected, so such a test would need a small subclass that exposes it.

@@ -23,6 +23,13 @@
         /// PRIMARY, WARNING, SUCCESS or ATTENTION. Bind(CREDIT) yields the shared icon in
         /// ColorUtils.SUCCESS, while Bind(DEBIT) yields it in ColorUtils.WARNING.
         /// </summary>
+        /// <remarks>
+        /// Fees and reversals are colored by the direction in which the money moves. A fee that is
+        /// charged uses WARNING. A fee that is credited back uses SUCCESS, and the refund of such a
+        /// credit uses WARNING again. The reversal of an entry in WARNING uses SUCCESS, and the
+        /// reversal of an entry in SUCCESS uses WARNING. REPROCESS_REVERSAL_ANTHCIPATION stands
+        /// outside this rule and uses ATTENTION.
+        /// </remarks>
         override protected DomainStatusItem Bind(FinancialTransactionType enumValue)
         {
             switch (enumValue)
@@ -33,10 +40,11 @@
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.PRIMARY);
                 case FinancialTransactionType.CHANGE_SUBSCRIPTION_VALUE:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.PRIMARY);
-                // These two fee entries use WARNING, unlike ANTICIPATION further down, which uses
-                // SUCCESS.
+                // The fee credit gives money back and uses SUCCESS, like the other fee credits
+                // below.
                 case FinancialTransactionType.ANTHECIPATION_FEE_CREDIT:
-                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
+                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.SUCCESS);
+                // The reversal fee is itself a charge, so it uses WARNING.
                 case FinancialTransactionType.ANTHECIPATION_REVERSAL_FEE:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
                 // Authorized and refunded payments both use SUCCESS.
@@ -44,16 +52,17 @@
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.SUCCESS);
                 case FinancialTransactionType.REFUNDED_PAYMENT:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.SUCCESS);
-                // The processing fee credit uses PRIMARY, while the processing fee itself uses
+                // The processing fee credit uses SUCCESS, while the processing fee itself uses
                 // WARNING.
                 case FinancialTransactionType.PROCESSING_CHARGE_FEE_CREDIT:
-                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.PRIMARY);
+                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.SUCCESS);
                 case FinancialTransactionType.PROCESSING_CHARGE_FEE:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
-                // The deposit fee credit and its refund both use WARNING, unlike the processing
-                // fee credit just above.
+                // The deposit fee credit uses SUCCESS, like the processing fee credit just above.
                 case FinancialTransactionType.DEPOSIT_FEE_CREDIT:
-                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
+                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.SUCCESS);
+                // The refund takes the deposit fee credit back, so it uses WARNING although its
+                // name ends in CREDIT.
                 case FinancialTransactionType.REFUNDED_DEPOSIT_FEE_CREDIT:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
                 // ANTICIPATION uses SUCCESS and its reversal uses WARNING.
@@ -120,12 +129,14 @@
                 // The transfer charge fee uses WARNING, like the other transfer fees.
                 case FinancialTransactionType.TRANSFER_CHARGE_FEE:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
-                // Bill payment variants differ by color: custody fee and reversal use WARNING,
-                // cancelled uses PRIMARY, refunded uses SUCCESS, and the fee uses WARNING.
+                // Bill payment variants differ by color: both fees use WARNING, reversal and
+                // refunded use SUCCESS, and cancelled uses PRIMARY.
                 case FinancialTransactionType.BILL_PAYMENT_CUSTODY_FEE:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
+                // The reversal brings the paid amount back, like TRANSFER_REVERSAL and
+                // CHARGEBACK_REVERSAL.
                 case FinancialTransactionType.BILL_PAYMENT_REVERSAL:
-                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
+                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.SUCCESS);
                 case FinancialTransactionType.BILL_PAYMENT_CANCELLED:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.PRIMARY);
                 case FinancialTransactionType.BILL_PAYMENT_REFUNDED:
@@ -152,27 +163,26 @@
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
                 case FinancialTransactionType.POSTAL_SERVICE_FEE:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
-                // The document sent and delivery fees use PRIMARY, although the postal entries
-                // around them use WARNING.
+                // The document sent and delivery fees are charges and use WARNING, like the postal
+                // entries around them.
                 case FinancialTransactionType.DOCUMENT_SENT_FEE:
-                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.PRIMARY);
+                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
                 case FinancialTransactionType.DOCUMENT_DELIVERY_FEE:
-                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.PRIMARY);
+                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
                 // POSTAL_SERVICE_CREATED and the undelivered-invoice document fee use WARNING.
                 case FinancialTransactionType.POSTAL_SERVICE_CREATED:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
                 case FinancialTransactionType.DOCUMENT_WITHOUT_DELIVERED_INVOICE_FEE:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
-                // One of only two cases in ATTENTION; the other is HYPOTHEC_UPDATE_FEE below.
+                // The only case in ATTENTION.
                 case FinancialTransactionType.REPROCESS_REVERSAL_ANTHCIPATION:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.ATTENTION);
                 // An unexpected credit uses SUCCESS, like CREDIT.
                 case FinancialTransactionType.UNEXPECTED_CREDIT:
                     return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.SUCCESS);
-                // Like the reprocess reversal entry above, this fee uses ATTENTION and not
-                // WARNING, which the other fees use.
+                // This fee uses WARNING, like the other fees.
                 case FinancialTransactionType.HYPOTHEC_UPDATE_FEE:
-                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.ATTENTION);
+                    return DomainStatusItem.Create(Resource.Drawable.icon_wallet_extract_subscription, ColorUtils.WARNING);
                 // Any enum value not listed here returns null, not an item, so a type needs its
                 // own case to get an icon and a color.
                 default: return null;
